The RS-232 tab's automatic reply works on whatever bytes each receive event happens to deliver. A serial port often splits one message across several events, so the reply logic can see half a command, or two commands glued together, and answer wrongly or not at all. Automatic replies should be based on complete lines ending in a line feed, however the bytes arrive. The raw display should stay as it is. Bytes left over from an unfinished line must not leak into the next session. If such bytes are dropped when the port closes, the log should say so.

Today `DataReceivedHandler` reads `BytesToRead` into a fresh array, shows it through the dispatcher, sleeps for `responseDelay` and then hands that same array to `TyrantSuiteCommandProcessor.TryBuildAutoResponse`. Its own doc comment admits that one message may arrive over several calls and that each chunk is passed on by itself. The command processor therefore sees fragments whose boundaries depend on driver buffering, baud rate and timing. It does not see the messages the peer actually sent.

Here is a concrete case. The peer sends "PING" followed by CR LF, and the driver delivers it as two chunks, 50-49 and then 4E-47-0D-0A. Today `TryBuildAutoResponse` is called twice, once with "PI" and once with "NG\r\n". Neither is the command. The response delay is also paid twice. The opposite case goes wrong too. If "A\n" and "B\n" arrive in one chunk, the processor gets 41-0A-42-0A as a single input and can answer at most once.

The fix that fits this file is to assemble lines before the auto-response step. The send side already frames messages the same way: `AddSpecialChars` appends CR and then LF, so in this program a line ending in LF is the natural message unit. I will keep a per-control byte buffer. Each chunk is appended to it, every complete line up to and including the LF is split off, and the processor gets each line in turn. The terminator stays in the frame, so the processor receives exactly the bytes it would have received had the whole line arrived in one read. With that choice, the frames match today's inputs in the lucky case where a line arrives in one chunk.

With the new lines, the PING example gives no frame after the first chunk, because 50-49 just sits in the buffer. After the second chunk there is one frame, 50-49-4E-47-0D-0A, and `TryBuildAutoResponse` runs once on it after one response delay. The "A\nB\n" chunk gives two frames, 41-0A and 42-0A. Each gets its own delay and its own chance to be answered, in the order they arrived.

I considered two other ways of framing. One splits on CR as well as LF. With the CR LF pairs this program sends, that would produce an extra empty or lone-LF frame for every line, so LF alone is the cleaner terminator. The other frames by idle time using `ReadTimeout`. But the handler never blocks on reads, it only takes what is already buffered, so a timer-based design would need a second mechanism the file does not have. A peer that ends lines with CR only is the weak case for LF framing. To keep that case and plain garbage from growing the buffer without limit, I flush the pending bytes as one frame once they exceed `MaxPendingFrameBytes`, which is 4096. That is also the only place where bytes without an LF reach the processor.

The raw display stays per chunk. Hiding unterminated data until a line completes would make the received log look dead while a peer is still typing, and the user relies on that log to see exactly what arrived. So the RX header, text, hex and byte-count lines in the first dispatcher lambda keep their current shape. Only the part after it changes.

`DataReceived` is raised on pool threads, and calls can overlap. The buffer is a `List<byte>`, so every append, split and clear happens under `receiveBufferLock`. The extraction runs inside the lock and returns a list of byte arrays. The sleeping and writing happen outside the lock, so a long response delay never blocks the UI thread's clear on close.

Stale bytes are the next concern. `ClosePort` detaches the handler before closing, but a handler call that is already running can still append after the port is gone. For that reason I clear the buffer in two places. `ClosePort` clears it after the port is disposed and reports how many bytes without a line feed were thrown away, in yellow, only when there were any. `btOpen_Click` also clears it right after `updateConf`, before the new port exists, so the first line of a new session can never start with a previous session's leftovers. Both spots share one small helper that clears under the lock and returns the previous count. If `Close` or `Dispose` throws in `ClosePort`, the clear there is skipped, but the clear on the next open still covers it.

The auto-response write and its dispatcher logging move out of the handler into their own method that takes the `SerialPort` and the response bytes. This lets the handler call it once per frame from a loop. The code inside stays the same: the same `Write` with the port's `WriteTimeout`, the same "TX → … | Auto response | n bytes" header, text, optional hex and optional byte count. An exception from `Write` still propagates to the handler's existing catch, which calls `RegisterError` and logs in red. One difference follows from having several frames: if writing the reply to the first frame fails, the remaining frames from that chunk are not answered, because they were already taken off the buffer. I accept that. A failed write on this port almost certainly means the next one fails too.

The response delay now applies only when a complete line exists. A chunk that completes no line neither sleeps nor reaches the processor. Before, every chunk slept. The comment next to the sleep is rewritten to say that the delay comes before each reply. The class header and the handler's doc comment both say that every chunk triggers the auto reply, so both are reworded to say that whole lines do.

Nothing outside the class changes. No public member is renamed. The send path, the settings and the dictionaries are untouched. `TryBuildAutoResponse` keeps the same signature and is simply called with assembled frames instead of raw chunks. It probably already expects a whole command per call, which is the point of this change, but that still has to be checked against how it parses its input.

A test should pin several behaviours on the extraction helper. Two chunks "PI" and "NG\r\n" yield exactly one frame equal to "PING\r\n". One chunk "A\nB\nC" yields "A\n" and "B\n" and leaves "C" pending. A chunk that pushes the pending count past 4096 without any LF yields a single frame with all those bytes and leaves the buffer empty. Resetting returns the pending count and leaves zero behind. At the handler level, a chunk without LF should produce the RX display but no call to `TryBuildAutoResponse`.

@@ -4,8 +4,8 @@
  * fields, subscribes DataReceivedHandler and locks the settings until ClosePort runs. Telegram
  * controls raise StringEvent with raw bytes, and TelegramSend_StringEvent appends CR/LF, writes
  * them to the port and logs them in the sent box. Incoming bytes arrive on the port's event thread
- * and are shown through the dispatcher. They may also trigger an automatic reply built by
- * TyrantSuiteCommandProcessor.
+ * and are shown through the dispatcher. Once a whole line (ending in LF) has been assembled from
+ * them, it may also trigger an automatic reply built by TyrantSuiteCommandProcessor.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,20 @@
         private int responseDelay;
 
         /// <summary>
+        /// Bytes received since the last line feed. The port can split one message over several
+        /// DataReceived calls, so the auto response works on whole lines assembled here rather than
+        /// on each chunk. Guarded by receiveBufferLock because DataReceived runs off the UI thread.
+        /// </summary>
+        private readonly List<byte> receiveBuffer = new List<byte>();
+        private readonly object receiveBufferLock = new object();
+
+        /// <summary>
+        /// A line that grows past this many bytes without a line feed is handed on as it stands,
+        /// so a peer that never sends LF cannot make the buffer grow without limit.
+        /// </summary>
+        private const int MaxPendingFrameBytes = 4096;
+
+        /// <summary>
         /// Keys are the Tag strings of the parity ComboBoxItems; a tag missing here makes the
         /// indexer in updateConf throw KeyNotFoundException.
         /// </summary>
@@ -525,6 +539,9 @@
             {
                 updateConf();
 
+                // A handler call still running after the last close may have left bytes behind.
+                ResetReceiveBuffer();
+
                 port = new SerialPort(
                     selectedPort,
                     selectedBaud,
@@ -617,6 +634,16 @@
                     $"Port {currentPortName} closed",
                     new SolidColorBrush(System.Windows.Media.Colors.Green),
                     false);
+
+                int discarded = ResetReceiveBuffer();
+
+                if (discarded > 0)
+                {
+                    messageReceived.setMessageCR(
+                        $"{discarded} bytes without a line feed were discarded",
+                        new SolidColorBrush(System.Windows.Media.Colors.Yellow),
+                        false);
+                }
             }
             catch (Exception ex)
             {
@@ -685,7 +712,8 @@
         /// <summary>
         /// Runs on the SerialPort's event thread, not the UI thread. Each call takes only the bytes
         /// buffered at that moment, so one message may arrive over several calls. Each chunk is
-        /// displayed and passed to TryBuildAutoResponse on its own.
+        /// displayed as it arrives, but TryBuildAutoResponse only sees whole lines: the chunk is
+        /// added to receiveBuffer and every line completed by a line feed is answered in turn.
         /// </summary>
         private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
@@ -738,47 +766,18 @@
                     }
                 });
 
-                // The response delay holds this receiving thread, not the window. The auto
-                // response is written only after it has elapsed.
-                if (responseDelay > 0)
-                    Thread.Sleep(responseDelay);
-
-                if (TyrantSuiteCommandProcessor.TryBuildAutoResponse(data, out byte[] responseBytes))
-                {
-                    // Written from this receiving thread with the port's WriteTimeout; a timeout
-                    // ends up in the catch below.
-                    serialPort.Write(responseBytes, 0, responseBytes.Length);
-
-                    string responseMessage = Encoding.UTF8.GetString(responseBytes);
-
-                    Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        messageSent.setMessageCR(
-                            $"TX → {serialPort.PortName}  |  Auto response  |  {responseBytes.Length} bytes",
-                            new SolidColorBrush(System.Windows.Media.Colors.Green),
-                            false);
-
-                        messageSent.setMessageCR(
-                            responseMessage,
-                            new SolidColorBrush(System.Windows.Media.Colors.White),
-                            false);
-
-                        if (cbToHex.IsChecked == true)
-                        {
-                            messageSent.setMessageCR(
-                                BitConverter.ToString(responseBytes),
-                                new SolidColorBrush(System.Windows.Media.Colors.White),
-                                false);
-                        }
-
-                        if (cbViewSent.IsChecked == true)
-                        {
-                            messageSent.setMessageCR(
-                                $"{responseBytes.Length} bytes",
-                                new SolidColorBrush(System.Windows.Media.Colors.Blue),
-                                false);
-                        }
-                    });
+                // Frames come out in arrival order; a chunk that completes no line yields none.
+                List<byte[]> frames = AppendAndExtractFrames(data);
+
+                foreach (byte[] frame in frames)
+                {
+                    // The response delay holds this receiving thread, not the window. Each auto
+                    // response is written only after it has elapsed.
+                    if (responseDelay > 0)
+                        Thread.Sleep(responseDelay);
+
+                    if (TyrantSuiteCommandProcessor.TryBuildAutoResponse(frame, out byte[] responseBytes))
+                        SendAutoResponse(serialPort, responseBytes);
                 }
             }
             catch (Exception ex)
@@ -796,5 +795,89 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Appends the chunk to receiveBuffer and returns every complete line, each including its
+        /// terminating LF. Example: "PI" then "NG\r\n" give nothing and then one frame
+        /// 50-49-4E-47-0D-0A. Bytes past MaxPendingFrameBytes without an LF come out as one frame.
+        /// </summary>
+        private List<byte[]> AppendAndExtractFrames(byte[] chunk)
+        {
+            List<byte[]> frames = new List<byte[]>();
+
+            lock (receiveBufferLock)
+            {
+                receiveBuffer.AddRange(chunk);
+
+                int lineFeed;
+
+                while ((lineFeed = receiveBuffer.IndexOf((byte)10)) >= 0)
+                {
+                    frames.Add(receiveBuffer.GetRange(0, lineFeed + 1).ToArray());
+                    receiveBuffer.RemoveRange(0, lineFeed + 1);
+                }
+
+                if (receiveBuffer.Count > MaxPendingFrameBytes)
+                {
+                    frames.Add(receiveBuffer.ToArray());
+                    receiveBuffer.Clear();
+                }
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Empties receiveBuffer and returns how many bytes it held.
+        /// </summary>
+        private int ResetReceiveBuffer()
+        {
+            lock (receiveBufferLock)
+            {
+                int pending = receiveBuffer.Count;
+                receiveBuffer.Clear();
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Written from the receiving thread with the port's WriteTimeout; a timeout propagates to
+        /// the caller's catch. The sent log entry is queued through the dispatcher.
+        /// </summary>
+        private void SendAutoResponse(SerialPort serialPort, byte[] responseBytes)
+        {
+            serialPort.Write(responseBytes, 0, responseBytes.Length);
+
+            string responseMessage = Encoding.UTF8.GetString(responseBytes);
+
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                messageSent.setMessageCR(
+                    $"TX → {serialPort.PortName}  |  Auto response  |  {responseBytes.Length} bytes",
+                    new SolidColorBrush(System.Windows.Media.Colors.Green),
+                    false);
+
+                messageSent.setMessageCR(
+                    responseMessage,
+                    new SolidColorBrush(System.Windows.Media.Colors.White),
+                    false);
+
+                if (cbToHex.IsChecked == true)
+                {
+                    messageSent.setMessageCR(
+                        BitConverter.ToString(responseBytes),
+                        new SolidColorBrush(System.Windows.Media.Colors.White),
+                        false);
+                }
+
+                if (cbViewSent.IsChecked == true)
+                {
+                    messageSent.setMessageCR(
+                        $"{responseBytes.Length} bytes",
+                        new SolidColorBrush(System.Windows.Media.Colors.Blue),
+                        false);
+                }
+            });
+        }
     }
 }
